Rebuilding the consumables tab does far more work than it needs to. The owned list is sorted again for every possession in the profile, and ordering the catalog repeats ownership lookups on each comparison. The refresh also marks itself complete before it starts, so if it throws midway, later reads quietly return empty or half-filled lists. Make a refresh do each piece of work once, and have a failed refresh tried again on the next read instead of being taken as finished. List contents and ordering after a successful refresh must stay as they are.

RefreshUserInfo carries three jobs in one body: it gathers the owned consumables and equipped items from the profile, gathers the consumable catalog, and sorts both lists. The jobs depend on each other in a way the code only hints at. The catalog order needs to know what is owned, and the comparer finds that out by calling FindItemInPossessed in the middle of the sort. Most of what is awkward here follows from that one call.

The clearest waste is the sort of possesed. It sits inside the foreach over EquipItemPossessions, outside the category check, so it runs once for every possession, consumable or not. A profile with 40 possessions, 5 of them consumables, sorts the list 40 times, and most of those passes have nothing new to place. Only the state after the last pass matters, because nothing else in the loop reads possesed; the loadout check works on the item itself. One sort after the loop gives the same Id order.

The comparer has a similar problem. Whichever branch it takes for two real items, it makes exactly two ownership lookups: one for item1, then one for item2. Sorting 8 catalog entries needs at least 7 comparisons, so at least 14 lookups, to answer a question that has only 8 distinct answers. The answers cannot change during the sort, so they can be worked out beforehand, one per catalog item, and the comparer can simply read them.

The third problem is one of correctness. wasRefreshed becomes true on the first line of the refresh, and its comment explains why: the comparer reads Possessed, and with the flag still false that read would start a nested refresh. So the flag does not mean the lists are ready; it only means a refresh has begun. If anything throws after that point, the model regards itself as up to date for good, or until somebody calls RefreshUserInfo explicitly.

A concrete case is a profile whose Loadouts collection is empty while its first possession is a consumable. Today the flag is set, the lists are cleared, that item goes into possesed, and Loadouts[0] throws. The next read of AllItems finds wasRefreshed true and returns an empty catalog, while the owned list holds one entry. With the flag false until the end, the same next read starts the refresh over, and either succeeds because the profile has arrived properly or throws again where the fault can be noticed.

Once the comparer stops reading Possessed, the reason for setting the flag early disappears, which is why I treat these as one change. I set wasRefreshed to false on entry and to true only after both halves have finished. Resetting it on entry matters as well: an explicit refresh after an earlier good one would otherwise fail with the old true still in place, and half-cleared lists would pass as current.

The cost is that a profile which stays broken makes every read throw, where at present only the first one does. I think that is the better behaviour, since an empty arsenal tab looks just like a player who owns nothing. It is still a difference callers can notice, so the task states it openly. Catching the exception inside the model would merely hide the fault somewhere else, and I see no sensible fallback for it to return.

For ownership I considered collecting the Ids straight from the possessions. That would be shorter, but it would set up a second definition of what owned means beside the one in SearchItemInCollection. I prefer to ask that helper once per catalog item and keep the Ids that get a match in a HashSet. The answer is then the one the comparer gets today, and only the number of times it is asked goes down. Whether the helper relies on the Id ordering is probably the case, given the comment on the sort, so the possessions must be sorted before the catalog is built.

That ordering requirement suggests two private steps, RefreshPossessions and RefreshCatalog, called in that order. The catalog step passes the possesed field to the helper rather than the public property, because the flag is still false at that moment and reading the property would recurse. I spell that rule out in the comment on wasRefreshed, since it is the one trap the new arrangement sets for the next person who works on the refresh.

Splitting the comparer's work into two separately sorted groups, owned and unowned, joined afterwards, would also do. I decided against it because List.Sort is not stable, and sorting different sublists could reshuffle items that tie on level and cost. If the comparer returns the same sign for every pair over the same input sequence, the sort takes the same path and ties land where they land now.

The signs do match. Take A, unowned with level requirement 1, and B, owned with level requirement 5. Today, comparing A with B finds A missing and B present and returns 1; in the new form isOwned1 is false, isOwned2 is true, and the result is again 1. Swapped, both give -1. So B comes before A despite its higher level. When both are owned or both are not, the flags are equal and control falls through to the level requirement comparison that already follows, so the duplicate of it in the unowned branch is no longer needed.

The AllItems getter has its own copy of the catalog loop behind a null check. It cannot run: the getter refreshes first, and the refresh creates allItems when it is null. Giving the field an initialiser makes that explicit and lets the copy go, so the category filter for the catalog lives in one place. possesed and equippedItems already have initialisers, so their null checks in the refresh serve no purpose either. All three lists keep being cleared and refilled rather than replaced, so anyone holding a reference still sees the refreshed contents.

One small difference remains possible in theory. If two possessions shared an Id, repeated sorts and a single sort might leave that pair in a different relative order. Ids are probably unique within a profile, and the search by Id would already be ambiguous if they were not, so I accept that. For callers, RefreshUserInfo keeps its signature and the class still has its parameterless constructor, which is what the arsenal controller and the panel model use.

Tests should pin the catalog order with a mix of owned and unowned items, including the A and B pair and a pair split only by soft-currency cost. They should check that possessions supplied out of Id order come back sorted, and that a profile with no possessions still yields the full catalog. The most valuable one makes the first refresh throw, repairs the profile, and expects the next read of AllItems to return the complete list.

@@ -2,7 +2,8 @@
  * Keeps the consumables tab data, following the same lazy refresh pattern as the clothes model.
  * The first read of a public property rebuilds the owned consumables, the first loadout's equipped
  * items by slot, and the consumable catalog. After that, the cached lists are returned until
- * RefreshUserInfo is called again. The catalog is sorted with owned items first, then by level
+ * RefreshUserInfo is called again. A refresh that throws part way does not count, and the next read
+ * starts it over. The catalog is sorted with owned items first, then by level
  * requirement and craft soft-currency cost. Ownership is looked up through ItemsManager's shared
  * search helper.
  */
@@ -49,11 +50,15 @@
 		private List<EquipItemPossession> possesed = new List<EquipItemPossession>();
 		private Dictionary<EquipmentSlot, EquipItemPossession> equippedItems = new Dictionary<EquipmentSlot, EquipItemPossession>();
 		/// <summary>
-		/// Set first in RefreshUserInfo so the comparer's reads of Possessed during the sort do not
-		/// start a nested refresh.
+		/// True only after a refresh has run to its end. Code that runs during the refresh must use
+		/// the fields, because reading the public properties would start a nested refresh.
 		/// </summary>
 		private bool wasRefreshed;
-		private List<EquipItemInfo> allItems;
+		private List<EquipItemInfo> allItems = new List<EquipItemInfo>();
+		/// <summary>
+		/// Ids of the catalog items the player owns, collected once per refresh for the comparer.
+		/// </summary>
+		private HashSet<ulong> ownedCatalogIds = new HashSet<ulong>();
 
 		public List<EquipItemInfo> AllItems
 		{
@@ -63,38 +68,25 @@
 				{
 					RefreshUserInfo();
 				}
-				if(allItems == null)
-				{
-					allItems = new List<EquipItemInfo>();
-					foreach (var item in ItemsManager.Instance.EquipItems)
-					{
-						if((item.ItemCategory & ItemCategory.Consumables) == ItemCategory.Consumables)
-						{
-							allItems.Add(item);
-						}
-					}
-					allItems.Sort(ItemsListComparer);
-				}
 				return allItems;
 			}
 		}
 		
 		public void RefreshUserInfo()
 		{
+			// Stays false until both steps are done, so a refresh that throws is repeated on the
+			// next read.
+			wasRefreshed = false;
+			RefreshPossessions();
+			RefreshCatalog();
 			wasRefreshed = true;
-			if(allItems == null)
-			{
-				allItems = new List<EquipItemInfo>();
-			}
-			if(possesed == null)
-			{
-				possesed = new List<EquipItemPossession>();
-			}
-			if(equippedItems == null)
-			{
-				equippedItems = new Dictionary<EquipmentSlot, EquipItemPossession>();
-			}
-			allItems.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the owned consumables and the equipped items from the current profile.
+		/// </summary>
+		private void RefreshPossessions()
+		{
 			equippedItems.Clear();
 			possesed.Clear();
 			// An item counts as a consumable when its category flags include the Consumables bit,
@@ -105,11 +97,6 @@
 				{
 					possesed.Add(item);
 				}
-				// Sorted by Id so FindItemInPossessed can search it by Id.
-				possesed.Sort(delegate (EquipItemPossession item1, EquipItemPossession item2)
-				              {
-					return item1.Id.CompareTo(item2.Id);
-				});
 				// Equipped entries come from every possession in the first loadout, keyed by slot,
 				// with the last match per slot kept.
 				if (LobbyNet.instance.CurrentProfile.Loadouts[0].IsContainsItem(item))
@@ -117,11 +104,30 @@
 					equippedItems[item.Slot] = item;
 				}
 			}
+			// Sorted by Id so the possessed items can be searched by Id.
+			possesed.Sort(delegate (EquipItemPossession item1, EquipItemPossession item2)
+			{
+				return item1.Id.CompareTo(item2.Id);
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds the sorted consumable catalog. Needs the sorted possessed items, so it runs
+		/// after RefreshPossessions.
+		/// </summary>
+		private void RefreshCatalog()
+		{
+			allItems.Clear();
+			ownedCatalogIds.Clear();
 			foreach (var item in ItemsManager.Instance.EquipItems)
 			{
 				if((item.ItemCategory & ItemCategory.Consumables) == ItemCategory.Consumables)
 				{
 					allItems.Add(item);
+					if(ItemsManager.Instance.SearchItemInCollection<EquipItemPossession>(item.Id, possesed) != null)
+					{
+						ownedCatalogIds.Add(item.Id);
+					}
 				}
 			}
 			allItems.Sort(ItemsListComparer);
@@ -157,28 +163,11 @@
 				return 1;
 			}
 
-			if(FindItemInPossessed(item1.Id) == null)
+			bool isOwned1 = ownedCatalogIds.Contains(item1.Id);
+			bool isOwned2 = ownedCatalogIds.Contains(item2.Id);
+			if(isOwned1 != isOwned2)
 			{
-				if(FindItemInPossessed(item2.Id) == null)
-				{
-					int result = item1.LevelRequirement.CompareTo(item2.LevelRequirement);
-					if(result == 0)
-					{
-						return item1.CraftRecipe.SoftCurrency.CompareTo(item2.CraftRecipe.SoftCurrency);
-					}
-					else
-					{
-						return result;
-					}
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			else if(FindItemInPossessed(item2.Id) == null)
-			{
-				return -1;
+				return isOwned1 ? -1 : 1;
 			}
 			int result2 = item1.LevelRequirement.CompareTo(item2.LevelRequirement);
 			if(result2 == 0)
